The rect list layout can only place items in one unbroken run: a row, a column or a diagonal. A long list therefore keeps growing away from its anchor until it leaves the panel, and there is no way to show it as a grid.

Let a list be set up in the inspector to break into lines of a chosen length, with each new line stepping along the other axis and the existing gaps and directions still respected. It should also be possible to centre full lines on the anchor. Lists that do not opt in must keep exactly their present positions.

GetPosItem multiplies the raw list index by the item size and the gap, separately for each enabled axis. With only _useX on, the result is a row; with only _useY on, a column; with both on, a diagonal, because both coordinates grow by the same index. No setting limits how far the index carries an item, so the run is as long as the list.

The cause is that one number plays two roles. The index is both the item's position in the list and its number of steps along each axis. A grid needs those separated: a place within a line and the number of the line. Once an index can be turned into a pair of step counts, the rest of the calculation, meaning size, gap, sign and anchor, applies to each axis as it does now.

So I put a small translation in front of the arithmetic. GetCell takes the index and returns steps along X and Y, and GetPosItem multiplies those instead of the index. The directions keep working without special treatment, since the negation for _xLeft and _yDown happens after the offset is computed. A grid can therefore grow left or down using the switches that already exist, and _offsets already carries a gap for each axis.

The other route is to leave this class alone and have a grid-specific pool override GetPosItem. That would repeat the anchor, size, gap and direction handling for what is really a different reading of the index, and an existing pool such as BotListPool, which derives from RectItemsLinkedListPool, would have to change its base class to gain a grid. A serialized count in the shared class makes it a matter of inspector setup instead.

The axis flags also have to say which way a line runs. I let X lead whenever _useX is on, and Y lead when only _useY is on. Someone building a grid is likely to tick both axes, and getting rows that stack along Y is the natural reading of that. A list with only _useY on fills a column first and then steps sideways. A separate direction setting would add combinations that contradict the flags, so I prefer deriving it. With neither flag on, every item sits on the anchor today, and it still should when a line length is set.

Take an item of 100 by 50, gaps of 10 on both axes, only _useX on and _yDown set. Index 5 today gives x = 500 + 50 = 550 and y = 0. With four items per line, index 5 falls on line 1 at place 1, so x = 100 + 10 = 110 and y = -(50 + 10) = -60. With the line length left at zero, GetCell returns 5 and 0, and the offset is 550 and 0 as before.

Centring belongs with this because a grid usually hangs from the middle of a panel, while the anchor now marks the first item. The shift is half of the line length minus one, measured in steps. For four per line that is 1.5, so the places run from -1.5 to 1.5 and index 5 in the example lands at x = -55, with y still -60. The item's own position is what gets centred, so the visual middle matches the anchor only if the prefab's pivot sits in its centre along that axis. That is a matter of prefab setup and I leave it there.

A last line that is only partly filled needs a decision. GetPosItem receives an index and nothing about how many items the list holds, so centring the remainder on its own would require a count and would move those items each time one arrives. Taking the shift from the full line length keeps the columns straight and makes a slot depend only on its index. For the same reason the centring option does nothing when no line length is set: there is no length to take half of.

Negative indices deserve care, because a list pool may well ask for a slot just before the head when an item enters or leaves; that still has to be checked in the base class. Today index -1 with _useX on gives x = -110 in the example. Plain integer division and remainder would give sensible results for -1 but start a line behind the anchor at -4. Clamping only the line calculation at zero keeps every negative index on the first line, ahead of its first item, so -1 still gives -110 without centring.

Default behaviour has to stay exact. A new serialized integer starts at zero and a new bool at false in scenes and prefabs that have never stored them, so existing lists take the unwrapped branch. I also keep the multiplication in its present shape, size times steps plus gap times steps, rather than summing size and gap first, since regrouping floats could shift a result by a rounding error. A negative line length typed into the inspector is treated like zero, so it cannot reach the division.

Movement needs no change for this. The moveable component receives a finished position and either snaps to it or eases there. What will look different is an item that passes from the start of one line to the end of the previous one: it crosses the panel diagonally instead of sliding one step. That is inherent in a grid that closes its gaps, and I would not add a special path for it here.

Tests should pin the unwrapped row, column and diagonal to their present values first. After that come the two sides of a line boundary, index 3 and index 4 with four per line, for X leading, Y leading and both flags on. One centred case with an odd length and one with an even length, index -1 and -4, and a length of one, where every item opens its own line, cover the rest. Each direction switch should appear in at least one wrapped case, so that the sign is shown to apply to the line step as well as to the place within the line.

@@ -1,7 +1,8 @@
 /*
  * Places linked list items in a rect layout and moves them into place. The pool computes each slot
  * as an offset from an anchor along X, Y or both, using the prefab's rect size plus a gap per
- * step. The moveable component either snaps to the slot or eases there over a set time.
+ * step. The list can also break into lines of a fixed length, which turns it into a grid. The
+ * moveable component either snaps to the slot or eases there over a set time.
  */
 using org.ElvoMex.Core;
 using UnityEngine;
@@ -13,6 +14,8 @@
         [SerializeField]
         private RectTransform _anchor;
 
+        // Both axes together step diagonally, unless _itemsPerLine breaks the list into lines. Then
+        // X leads whenever it is on, and Y leads only when it is on alone.
         [SerializeField]
         private bool _useX;
 
@@ -28,6 +31,16 @@
         [SerializeField]
         private Vector2 _offsets;
 
+        // Zero or less keeps the list in one unbroken run. A positive count starts a new line after
+        // that many items, one step further along the axis that does not lead.
+        [SerializeField]
+        private int _itemsPerLine;
+
+        // Puts the middle of a full line on the anchor instead of the line's first item. It has no
+        // effect while the list is one unbroken run.
+        [SerializeField]
+        private bool _centerLines;
+
         private Vector2 _itemSize;
 
         protected override void Awake()
@@ -40,21 +53,16 @@
 
         /// <summary>
         /// Example: item height 50, Y gap 10, index 3 and _yDown set give y = -(150 + 30) = -180
-        /// from the anchor.
+        /// from the anchor. With _useX set as well and three items per line, the same index opens
+        /// the second line: x = 0 and y = -(50 + 10) = -60.
         /// </summary>
         protected override Vector3 GetPosItem(int index)
         {
             var anchorPosition = _anchor.localPosition;
-            var result = new Vector2();
-            if (_useX)
-            {
-                result.x = (_itemSize.x * index) + (_offsets.x * index);
-            }
-
-            if (_useY)
-            {
-                result.y = (_itemSize.y * index) + (_offsets.y * index);
-            }
+            var cell = GetCell(index);
+            var result = new Vector2(
+                (_itemSize.x * cell.x) + (_offsets.x * cell.x),
+                (_itemSize.y * cell.y) + (_offsets.y * cell.y));
 
             if (_xLeft)
             {
@@ -67,6 +75,47 @@
             }
 
             return anchorPosition + (Vector3)result;
+        }
+
+        /// <summary>
+        /// Turns a list index into steps from the anchor along X and Y, before _xLeft and _yDown
+        /// choose the direction.
+        /// </summary>
+        private Vector2 GetCell(int index)
+        {
+            if (_itemsPerLine <= 0)
+            {
+                return new Vector2(_useX ? index : 0, _useY ? index : 0);
+            }
+
+            // With no axis chosen a line has no direction to run in, so every item stays on the
+            // anchor, as it does without lines.
+            if (!_useX && !_useY)
+            {
+                return Vector2.zero;
+            }
+
+            // A negative index stays on the first line, ahead of its first item, rather than
+            // opening a line behind the anchor.
+            var line = Mathf.Max(index, 0) / _itemsPerLine;
+            var place = GetPlaceInLine(index - (line * _itemsPerLine));
+
+            return _useX ? new Vector2(place, line) : new Vector2(line, place);
+        }
+
+        /// <summary>
+        /// Example: five items per line and _centerLines set give the places -2, -1, 0, 1 and 2.
+        /// </summary>
+        private float GetPlaceInLine(int indexInLine)
+        {
+            if (!_centerLines)
+            {
+                return indexInLine;
+            }
+
+            // The shift comes from the full line length, so a part-filled last line still lines up
+            // with the lines before it.
+            return indexInLine - ((_itemsPerLine - 1) * 0.5f);
         }
     }
 
